When a link spans several runs and a run in the middle holds a tab, a line break or a hyphen character, wrapping the link in a content control goes wrong. The control keeps only the link's texts, so the tab or break disappears from the link. The original tab or break stays in its old run, which ends up after the text that followed the link. The paragraph then reads in the wrong order. Tabs, breaks and hyphen characters that lie between the link's texts should stay inside the control, in their places, and should not reappear elsewhere in the paragraph.

Today `CreateContentRun` clones every collected element and keeps only `RunProperties` and `Text` children in each copy. Everything else is removed, so a middle run that held a tab or a break becomes an empty run inside the control. The originals are handled by `RemoveTextsExceptFirst`. For every element after the first it calls `RemoveAllChildren<Text>()` and nothing more, so a tab or break in a middle run survives in the document.

The ordering problem comes from where new content goes. The control is inserted right after the first collected element. When no hyperlink is involved, the run carrying the text after the link is inserted right after the control. The middle runs therefore sit behind that trailing run, and any tab or break they still hold now appears after the text that followed the link. Here is an example with three runs: a first run "see art." whose text starts at position 100, a middle run holding only a tab, and a last run "5 now" whose text starts at 109. The link runs from 104 to 110. Today the paragraph reads "see ", then a control holding "art." and "5" with no gap, then " now", then the orphaned tab. After the change it reads "see ", then a control holding "art.", the tab and "5", then " now". The end offset still works out: 110 − 109 gives 1, so the copy of "5 now" is cut to "5", and the trailing run still gets " now".

The start and end runs are not affected. `IsolateText` already moves whatever precedes the start text and whatever follows the end text into separate runs outside the control, so those runs hold only their text. Only elements strictly between the two texts can carry layout characters, and those are the ones the control should own.

I keep the same children in both places so the two stay in step. A small private predicate, `IsLayoutElement`, names the layout children: `TabChar`, `Break`, `CarriageReturn`, `NoBreakHyphen` and `SoftHyphen`. `CreateContentRun` skips them the same way it skips `RunProperties`. `RemoveTextsExceptFirst` removes them from every element after the first, alongside the texts. The alternative is to keep removing them from the copies and only move the originals before the trailing run. That would restore the order, but the link text would still lose its tab inside the control, and the control's text would not match what the link covered. Keeping a whole-element copy would drag in drawings, field characters and similar content, which the current stripping deliberately keeps out, so a short allow-list is the narrower choice.

The removal in `RemoveTextsExceptFirst` works only on direct children, like the existing `RemoveAllChildren<Text>()`, and it materialises the matches before removing them so the enumeration is not cut short. For a hyperlink among the later elements nothing changes, because its direct children are runs. The first element is left alone as before, since after isolation it carries only its text before the link. When start and end fall in one Text, the loop has only index 0 and nothing new happens.

`EditTextInLinkContentControl` works from `contentRun.Descendants<Text>()` and from the start and end Text positions, so keeping tab and break elements in the copies does not shift any cut. `StylizeRuns` stylizes whole runs, so the kept elements simply belong to runs that get the link styling. The tag and the `SdtProperties` are untouched, so no stored format changes.

Several comments become false and need fixing. The header says the other children only lose their texts. `CreateContentRun` says only `RunProperties` and `Text` survive. `RemoveTextsExceptFirst` says the other elements lose their direct Text children. Each should mention the layout elements.

A test should build a paragraph with a start run, a middle run holding a tab, and an end run with text before and after the link. It should check that the control's content holds the tab between the two cut texts. It should also check that the middle run keeps no tab and that the paragraph's text order is prefix, link, suffix. A second case should use a `Break` to confirm the same handling. A single-run link with a tab before the start text should still leave that tab outside the control.

@@ -3,8 +3,9 @@
  * A call first splits the runs around the link's start and end texts. It then collects the
  * paragraph children spanning them and builds an SdtRun from trimmed copies of those children,
  * tagged with the part's type, id and formatting. The control is inserted after the first
- * collected child, which keeps only the text before the link; the other children lose their texts,
- * and a new run after the control carries the text after the link. The list overload handles parts
+ * collected child, which keeps only the text before the link; the other children lose their texts
+ * and the tabs and breaks between them, whose copies stay in the control, and a new run after the
+ * control carries the text after the link. The list overload handles parts
  * from last to first.
  */
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Run children other than Text that lay out the link's text. Copies of them stay inside
+        /// the control, and the originals are taken out of the elements after the first one.
+        /// </summary>
+        private static bool IsLayoutElement(OpenXmlElement element)
+        {
+            return element is TabChar || element is Break || element is CarriageReturn ||
+                   element is NoBreakHyphen || element is SoftHyphen;
+        }
+
+        /// <summary>
         /// Edits the paragraph in place. TextRange positions count from the start of the whole
         /// document text, so subtracting a Text's StartPositionInDocumentText gives an index inside
         /// that Text.
@@ -187,13 +198,17 @@
         private void RemoveTextsExceptFirst(List<OpenXmlElement> runs)
         {
             // The first element keeps only its first Text, which holds the prefix. The other
-            // elements lose their direct Text children but stay in the paragraph.
+            // elements lose their direct Text children and their tabs and breaks but stay in the
+            // paragraph.
             var texts = runs[0].Descendants<Text>().ToList();
             for (var i = 0; i < runs.Count; i++)
             {
                 if (i != 0)
                 {
                     runs[i].RemoveAllChildren<Text>();
+                    // The control holds copies of these, so the originals would otherwise show up
+                    // again after the text that follows the link.
+                    runs[i].Elements().Where(IsLayoutElement).ToList().ForEach(e => e.Remove());
                 }
                 else
                 {
@@ -257,14 +272,14 @@
             var contentRun = new SdtContentRun();
             foreach (var run in contentControlRuns)
             {
-                // Only RunProperties and Text survive in each copy. Preserve keeps edge spaces of
-                // the cut fragments from being dropped. The children are listed first, as each
-                // Remove would end a lazy walk.
+                // Only RunProperties, Text and the tabs and breaks that lay out the link survive in
+                // each copy. Preserve keeps edge spaces of the cut fragments from being dropped.
+                // The children are listed first, as each Remove would end a lazy walk.
                 var clonedRun = run.CloneNode(true);
                 var elements = clonedRun.Elements().ToList();
                 foreach (var element in elements)
                 {
-                    if (element is RunProperties)
+                    if (element is RunProperties || IsLayoutElement(element))
                     {
                         continue;
                     }
